Exports cannot be held below the source's bit depth. A 32-bit or float source written to WAV always comes out as 32-bit, and a 24-bit source always stays 24-bit. Users who need 16-bit files for CD burning, or for players that reject deeper audio, have no way to ask for that. The sample-kind choice should accept an optional maximum bit depth. Existing calls that omit it must behave exactly as they do today.

`OutputKind` decides the sample kind only from the source and the output container. A DSD source becomes Int24. A float source becomes Float32 in WAV and Int24 elsewhere. Integer sources map by `BitsPerSample`: up to 16 bits gives Int16, up to 24 gives Int24, and anything deeper gives Int32 in WAV and Int24 otherwise. Nothing in that chain lets a caller limit the depth, so a narrower export can't be requested. The need is a ceiling the caller can set.

I will add an optional `int? maxBitsPerSample = null` parameter to `OutputKind`. Existing two-argument calls, from the exporter, the view model and the tests, still compile and get the same kind, because a null limit returns the unlimited result unchanged. I considered putting the cap inside each branch of the current method. But the early returns for DSD and float would each need their own copy. Instead I move the current body unchanged into a private `NativeKind` and apply the cap afterwards in one small `Limit` helper. The rules the doc comment states, that 24-bit stays 24-bit and DSD only ever appears as a source, stay exactly where they are.

`Limit` only narrows. It never widens and never produces float. It gives each kind a width: Int16 is `Bits16`, Int24 is `Bits24`, and anything else counts as 32. If that width fits under the limit, the kind passes through. So a 16-bit source capped at 24 stays Int16, and Float32 capped at 32 stays Float32. Otherwise it falls to Int24 when the limit is at least `Bits24`, and to Int16 below that. Because of this, the header's claim that Int32 and Float32 come only from WAV remains true. A cap below `Bits16` has no kind to map to, so it throws `ArgumentOutOfRangeException` naming the parameter, the same exception style the method already uses for a DSD output. Asking for a DSD output still throws first, from `NativeKind`.

Some examples. A 32-bit integer source to WAV gives Int32 today. With a limit of 24 it gives Int24, and with 16 it gives Int16. A float source to WAV gives Float32 today and Int24 under a limit of 24. A DSD source to FLAC with a limit of 16 gives Int16 instead of Int24. A 20-bit source to ALAC with a limit of 20 does not stay Int24, because Int24's width of 24 exceeds 20 and 20 is below `Bits24`, so it becomes Int16. That is the correct reading of "at most 20 bits". Reducing to 16 bits probably relies on the encoder's existing Int16 path, which 16-bit sources already take.

Tests in the rule suite should pin down four things. The null limit must reproduce every current row. Float and Int32 must narrow under 24 and 16. Int16 must never widen. A limit of 15 must throw. Wiring the limit into settings and the UI is separate work.

@@ -64,8 +64,16 @@
     /// Picks the output sample kind from the source depth and the output
     /// container.
     /// A 24-bit source stays integer 24-bit, never widened to 32.
+    /// When <paramref name="maxBitsPerSample"/> is given, the result is narrowed
+    /// to an integer kind of at most that many bits; it is never widened.
     /// </summary>
-    public static SampleKind OutputKind(SourceInfo source, AudioFormat output)
+    public static SampleKind OutputKind(SourceInfo source, AudioFormat output, int? maxBitsPerSample = null)
+    {
+        SampleKind kind = NativeKind(source, output);
+        return maxBitsPerSample is int limit ? Limit(kind, limit) : kind;
+    }
+
+    private static SampleKind NativeKind(SourceInfo source, AudioFormat output)
     {
         // DSD can only be a source, never an output.
         if (output == AudioFormat.Dsd)
@@ -92,4 +100,24 @@
             _ => wave ? SampleKind.Int32 : SampleKind.Int24,
         };
     }
+
+    private static SampleKind Limit(SampleKind kind, int maxBitsPerSample)
+    {
+        // No kind is narrower than 16-bit integer, so a lower ceiling cannot be honoured.
+        if (maxBitsPerSample < LevelPoiseConstants.Pcm.Bits16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBitsPerSample), maxBitsPerSample, null);
+        }
+        int bits = kind switch
+        {
+            SampleKind.Int16 => LevelPoiseConstants.Pcm.Bits16,
+            SampleKind.Int24 => LevelPoiseConstants.Pcm.Bits24,
+            _ => 32,
+        };
+        if (bits <= maxBitsPerSample)
+        {
+            return kind;
+        }
+        return maxBitsPerSample >= LevelPoiseConstants.Pcm.Bits24 ? SampleKind.Int24 : SampleKind.Int16;
+    }
 }
